The lifecycle tests check too little. The restart test is named for the program coming back "on its data", but it only checks that the process exits and answers ping again. Nothing shows that the settings stored before the restart survive it. The start-failure test covers a single kind of broken database. It does not check that the broken file is left alone or that nothing keeps listening afterwards. If an assert fails, it also leaves its temporary folder, and possibly a running process, behind. These paths should be pinned down so that regressions in start, stop and restart show up.

The restart test counts "host ready" and "Shutdown complete" lines and adds a Restart command to the main-server data. It then checks a clean exit, exactly one more shutdown line, the program coming back and stopping, and a fresh start that saw a 503. Every one of those checks is about the process. The name and the comment above the test promise that the program comes back on its data, yet no line looks at the data. A program that lost its stored settings on restart, or one that came back on a fresh database, would pass today, because ping answers either way.

The settings are the clearest proof of persistence the test can get. The fixture posts updateSettings with login pos and a host port, and logPosSettingsJob runs every two seconds writing "Current PosSettings: Login: pos". If I count that line right after program.Start() returns, any later occurrence must come from the newly started process, because the earlier processes have already stopped. A new "Login: pos" line can only appear if the login was read back from the data folder. A new "Synchronized with the main server" line in the same window shows that the stored host, port and password were read back too. Otherwise the process would not reach the main-server host at all. I take both counts after Start and not before the restart. Before the restart both jobs are still running on the old process, so an increase measured from there would prove nothing about the new one.

I also check that the coupon WELCOME-1 is in the database exactly once after the restart. On its own, this does not prove persistence, because a synchronization would bring it back anyway. It does show that the restarted program, synchronizing onto an existing database, does not produce a second copy. The persistence claim rests on the settings line.

The clean exit is already checked through ExitCode 0 and the single extra shutdown line. One more cheap check fits there: no "Fatal error" line may be written while the process stops for the restart. I take the count before the command is added and compare it once the process has exited. A stop that threw during shutdown but still exited with 0 would then be caught.

These tests now count several different texts in the log, so the repeated Regex.Matches(LogText(), "...").Count pattern becomes a small LogCount helper on JobsProgram. The helper escapes the text, so it matches literally and not as a pattern. HostReadyCount becomes a call to it. For "host ready" and "Shutdown complete" the result is the same as before, because neither contains a regex metacharacter. For "Fatal error" and the settings line it keeps any future text with a dot or bracket from silently turning into a pattern. I leave ServiceJobsCallTheirServices as it is. It works, and changing it is not part of this need.

The start-failure test writes 4096 bytes of (byte)(i * 7) as the database, runs the program and expects exit code 1 and "Fatal error. Exception while starting" in the log. It then deletes the folder as its last statement. If any assert before that fails, the folder stays in the temp directory. If WaitForExit(60000) times out, the process is also left running. That process is probably still bound to localhost:7001, and the tests that follow would then talk to it. The test needs a try/finally that stops a process which has not exited and deletes the root. An IOException from the delete is swallowed, the same way Dispose on the fixture treats it, so a cleanup problem does not hide the real failure.

One kind of corruption is thin coverage for the start path. I am turning the test into a Theory over three broken databases, chosen by a string parameter and built by a small private helper. "garbage" is today's case, unchanged. "header" is the same 4096 bytes with the 16-byte SQLite magic string "SQLite format 3\0" copied over the start. SQLite then takes the file for a database and only fails further in. The page size sits at offsets 16 and 17, which keep their generated values 16·7 = 112 (0x70) and 17·7 = 119 (0x77). That gives a page size of 0x7077 = 28791, which is not a power of two, so opening fails at a different point than for plain garbage. "folder" puts a directory where the database file should be, so opening fails before any content is read. The helper returns the bytes for the two file cases and null for the folder case. An unknown name throws an ArgumentException, so a mistyped InlineData fails loudly and does not turn into a silent third case.

The same expectations hold for every kind: exit code 1 and the fatal line in the log. I add two more checks. The program must leave the broken database as it found it. For the file cases that means the bytes read back are equal to the bytes written. For the folder case the directory must still exist. A start that fails because the database cannot be opened has no business rewriting or replacing it, and a future "repair on start" that overwrote a user's file without saying so would then show up. The second check is that once the process has ended, ping gets no answer at all, so JobsProgram.Status returns 0. The restart test already relies on that value for "nothing is listening". This check probably holds only because the test collections do not run side by side; if they did, the existing restart assert on 0 would already be unreliable, since the ProgramFixture and JobsProgram both use the same port. So this check adds no new assumption.

I considered a stricter set of log checks: the fatal line appearing exactly once, and no "host ready" line after a failed start. The restart test ties its 503 to the database being initialized, so the web host probably answers before the database is open. "host ready" may therefore already be logged when the database fails, and asserting its absence could encode a wrong belief about the start order. Checking the fatal line exactly once is similarly uncertain. I keep the existing Contains and add only checks whose outcome follows from the program failing to open the file.

For the stop in finally I call ProgramFixture.Stop only when the process is not null and has not exited. The fixture's Dispose probably calls Stop on a process that may be null, but I do not want to rely on that for an already-exited process. Guarding keeps the normal path, where the process exited with 1, free of any call.

The theory keeps the method name ErrorDuringStartIsLoggedAndEndsWithExitCode1. The "garbage" case writes the same file and asserts the same things as today, plus the new checks, so no existing check is dropped or loosened. The header comment of the file speaks of "a start that must fail". It now describes starts that must fail on a database that cannot be opened. It also mentions that the restart check covers the settings surviving and that a failed start must leave the database untouched, so the comment stays true.

As a worked example, take the "header" case before and after. Today no such case exists. With the new lines, the file begins with the 16 magic bytes followed by 0x70 0x77 at offsets 16 and 17. The program is expected to exit with 1 and log the fatal line, the 4096 bytes must read back unchanged, and Status must return 0. In the restart test, if the log held three "Current PosSettings: Login: pos" lines when Start returned, the test now waits up to 40 seconds for a fourth. Today it finishes right after SawStartingUp without looking.

@@ -1,11 +1,14 @@
 /*
  * Runs three groups of tests against the program's HTTP API at localhost:7001: request plumbing on
- * the shared ProgramFixture, scheduled jobs on a JobsProgram fixture, and a start that must fail.
+ * the shared ProgramFixture, scheduled jobs on a JobsProgram fixture, and starts that must fail on a
+ * database that cannot be opened.
  * JobsProgram prepares a temporary data folder with a config of short or start-time schedules, two
  * aged log files and a main-server data file padded with 501 deleted coupons, starts a
  * MainServerHost, then starts the program and points it at that host. Jobs are never called
  * directly: tests change the main-server file or post orders, then poll the log, the SQLite
- * database or what the host received until the job's effect shows.
+ * database or what the host received until the job's effect shows. The restart test also checks that
+ * the program that comes back keeps the settings it was given; a failed start must leave the broken
+ * database as it found it and nothing answering on the port.
  */
 using System;
 using System.Diagnostics;
@@ -176,7 +179,10 @@
 			Assert.False(Process.HasExited, "the program ended while starting");
 		}
 
-		public int HostReadyCount() => Regex.Matches(LogText(), "host ready").Count;
+		public int HostReadyCount() => LogCount("host ready");
+
+		// counts the occurrences of the given text in the log, taken literally and not as a pattern
+		public int LogCount(string text) => Regex.Matches(LogText(), Regex.Escape(text)).Count;
 
 		public static Process Run(string root) => ProgramFixture.Run(ProgramFixture.Exe, root);
 
@@ -383,15 +389,19 @@
 		public void RestartCommandEndsTheProcessAndTheProgramComesBackOnItsData()
 		{
 			var started = program.HostReadyCount();
-			var stopped = Regex.Matches(program.LogText(), "Shutdown complete").Count;
+			var stopped = program.LogCount("Shutdown complete");
+			// A fatal line written while the process stops would mean the restart was not clean.
+			var fatal = program.LogCount("Fatal error");
 			// A Restart command added to the main-server data is picked up by getServerCommandsJob
 			// on its two-second schedule.
 			program.EditMainData(d => ((JArray)d["commands"]).Add(JObject.FromObject(new { id = Guid.NewGuid(), type = "Restart" })));
 
 			Assert.True(program.Process.WaitForExit(60000));
-			// The exit must be clean, and exactly one more Shutdown complete line must appear.
+			// The exit must be clean, exactly one more Shutdown complete line must appear and no
+			// fatal line may appear.
 			Assert.Equal(0, program.Process.ExitCode);
-			Assert.Equal(stopped + 1, Regex.Matches(program.LogText(), "Shutdown complete").Count);
+			Assert.Equal(stopped + 1, program.LogCount("Shutdown complete"));
+			Assert.Equal(fatal, program.LogCount("Fatal error"));
 			JobsProgram.WaitFor(() => program.HostReadyCount() > started && JobsProgram.Status("api/v1/posConfiguration/ping") == HttpStatusCode.OK, "the program to come back", 60);
 			Assert.True(ProgramFixture.StopCameBack(program.LogText()), "the program that came back did not stop");
 			// Once the process that came back has stopped, nothing answers ping and Status returns
@@ -399,6 +409,15 @@
 			Assert.Equal(0, (int)JobsProgram.Status("api/v1/posConfiguration/ping"));
 			program.Start();
 			Assert.True(program.SawStartingUp, "no 503 while the database was initialized");
+			// Only lines written after this point count, so they come from the program that was
+			// just started: it must log the login it was given before the restart and reach the
+			// main server with the stored settings.
+			var settingsLogged = program.LogCount("Current PosSettings: Login: pos");
+			var synchronized = program.LogCount("Synchronized with the main server");
+			JobsProgram.WaitFor(() => program.LogCount("Current PosSettings: Login: pos") > settingsLogged, "the stored settings logged after the restart");
+			JobsProgram.WaitFor(() => program.LogCount("Synchronized with the main server") > synchronized, "a synchronization after the restart");
+			// Synchronizing onto the database kept from before the restart must not add a second copy.
+			Assert.Equal(1, program.Count("select count(*) from Coupon where Number = 'WELCOME-1'"));
 		}
 
 		/// <summary>
@@ -417,21 +436,78 @@
 
 	public class StartFailureTests
 	{
-		[Fact]
-		public void ErrorDuringStartIsLoggedAndEndsWithExitCode1()
+		/// <summary>
+		/// garbage: 4096 generated bytes; header: the same bytes behind the SQLite header, so the
+		/// page size read from them is not valid; folder: a directory where the database file
+		/// should be.
+		/// </summary>
+		[Theory]
+		[InlineData("garbage")]
+		[InlineData("header")]
+		[InlineData("folder")]
+		public void ErrorDuringStartIsLoggedAndEndsWithExitCode1(string broken)
 		{
 			var root = Path.Combine(Path.GetTempPath(), "pos-broken-" + Guid.NewGuid().ToString("N"));
 			var folder = Directory.CreateDirectory(Path.Combine(root, "iikoCard5")).FullName;
-			// 4096 generated bytes take the place of the database file, and the start is expected
-			// to end with exit code 1 and a fatal line in the log.
-			File.WriteAllBytes(Path.Combine(folder, "iikoCard5POS.db"), Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray());
-
-			var process = JobsProgram.Run(root);
-
-			Assert.True(process.WaitForExit(60000));
-			Assert.Equal(1, process.ExitCode);
-			Assert.Contains("Fatal error. Exception while starting", File.ReadAllText(Path.Combine(folder, "Logs", "LoyaltyPos.log")));
-			Directory.Delete(root, true);
+			// The start is expected to end with exit code 1 and a fatal line in the log, and to
+			// leave the broken database as it found it.
+			var database = Path.Combine(folder, "iikoCard5POS.db");
+			var bytes = BrokenDatabase(broken);
+			if (bytes == null)
+				Directory.CreateDirectory(database);
+			else
+				File.WriteAllBytes(database, bytes);
+
+			Process process = null;
+			try
+			{
+				process = JobsProgram.Run(root);
+
+				Assert.True(process.WaitForExit(60000));
+				Assert.Equal(1, process.ExitCode);
+				Assert.Contains("Fatal error. Exception while starting", File.ReadAllText(Path.Combine(folder, "Logs", "LoyaltyPos.log")));
+				if (bytes == null)
+					Assert.True(Directory.Exists(database), "the folder in place of the database is gone");
+				else
+					Assert.Equal(bytes, File.ReadAllBytes(database));
+				// Nothing may be left answering once the process has ended.
+				Assert.Equal(0, (int)JobsProgram.Status("api/v1/posConfiguration/ping"));
+			}
+			finally
+			{
+				// A process that has not ended within the wait is stopped, and the folder is
+				// deleted even when an assert failed; a file still held open leaves it behind.
+				if (process != null && !process.HasExited)
+					ProgramFixture.Stop(process);
+				try
+				{
+					Directory.Delete(root, true);
+				}
+				catch (IOException)
+				{
+				}
+			}
+		}
+
+		// the bytes of the broken database file, or null when a directory takes its place
+		private static byte[] BrokenDatabase(string broken)
+		{
+			var bytes = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray();
+			switch (broken)
+			{
+				case "garbage":
+					return bytes;
+				case "header":
+					// The 16-byte SQLite header comes first, so the file is taken for a database
+					// whose page size, read from bytes 16 and 17, is not a power of two.
+					var header = Encoding.ASCII.GetBytes("SQLite format 3\0");
+					Array.Copy(header, bytes, header.Length);
+					return bytes;
+				case "folder":
+					return null;
+				default:
+					throw new ArgumentException("Unknown kind of broken database: " + broken);
+			}
 		}
 	}
 }
